When the event mission panel opens on a tab, the list stays wherever it was, even if a finished mission waits further down. Only the mission tutorial scrolls to it, and there a finished mission at the end of the list stops short of the bottom. Players have to hunt for rewards the badge promises.

Opening the panel on a tab should bring its first finished mission fully into view, and collecting a reward on the shown tab should move on to the first one remaining. Leave the scroll alone when nothing is finished, keep lists that fit at the top, and leave hand-tapped tabs as they are.

The panel already knows how to find a finished mission and scroll to it, but that knowledge sits inside the loop that ends by sending Step_3_Mission to TutorialManager. The ordinary branch of SetMissionTab sets the toggle, calls Reposition on the grid and stops. Nothing there looks at which entries are complete, so a player arriving in the usual way sees whatever part of the list the scroll view happens to show.

The same gap appears after a reward is collected. SetUpdateMission refreshes the entry, destroys it if it is no longer active, recomputes the badge and starts UpdateGrid, which waits a frame and repositions. If another finished mission sits far down the list, the badge stays lit and the player has to scroll for it.

The natural step is to lift the search and the scroll out of the tutorial loop into one method that all three situations share. I call it ShowFirstComplete. It takes a tab index, walks that grid's child list, scrolls to the first entry whose IsComplete is true and returns its transform, or returns null without touching the scroll view. The return value matters because the tutorial also has to store the entry in tfGetReward, which TutorialManager passes to SetForceTutorial. That assignment stays in the tutorial branch, and only when an entry is found, so a normal opening never disturbs it.

Sorting finished missions to the top of the grid would be another way to make them easy to reach. I decide against it because entries would change places as their state changes, and it would lean on how the grid orders its children. Scrolling leaves the list order alone and reuses calls the tutorial already makes.

Moving the scroll formula makes me look at it more closely. Today the bar value is count divided by list.size. For an entry at index 3 of 12 that is 0.25, which works. For the last entry, index 11 of 12, it is about 0.917, so the bar never reaches the end. If the window shows four equal rows, there are eight rows of travel, and 0.917 of that is about 7.3 rows. The view then ends around row 11.3, while the last entry runs from 11 to 12 and is mostly cut off.

Dividing by list.size - 1 fixes that. Index 11 of 12 gives exactly 1, the bottom of the list, and index 0 still gives 0. Index 3 becomes about 0.27, roughly 2.2 rows of travel in the same example, so the entry remains fully visible. The tutorial shares the method and its position shifts slightly too, which is intended, since it has the same cut-off at the end of the list. A list with one child would divide zero by zero, so that case gets 0 explicitly.

A short list needs its own care. If all entries already fit in the view, pushing the bar to some middle value could move the content away from the top for no benefit. After ResetPosition I therefore set the bar only when the scroll view's shouldMoveVertically says there is something to scroll. This applies to the tutorial as well, and the entry is on screen in either case.

Timing follows what the code already does. The tutorial reads the child list one frame after Reposition, and I keep that wait in the normal branch and in UpdateGrid. During that frame another tab could be selected, so both places check that the tab's toggle is still on before scrolling. In the normal branch I also copy _nSelectTab into a local before yielding, because a second SetMissionTab call would overwrite the field while the first coroutine is waiting.

For updates I need to tell a collected reward from ordinary progress. SetUpdateMission probably also runs when a mission merely advances, and jumping the list under a player who is reading it would be worse than doing nothing. The signal I want is an entry that was complete and no longer is, or that has become inactive and is about to be destroyed.

Asking the entry for IsComplete just before SetAchieve looks tempting, but it may be unreliable. If the window reads through to the mission object it was given, and that object is modified in place, the old state is already gone by the time SetUpdateMission runs. So the panel keeps its own small list of names that were last seen complete. Awake adds to it at the point where it lights the badge, and a helper, TrackComplete, updates it on each refresh and reports when an entry leaves the complete state. The names are the mission-type strings the entries already carry, so no new identity is needed.

Take a mission 1203 that is recorded as complete. Its reward is collected and the mission is either reset or inactive when SetUpdateMission(1203) arrives. Today the grid closes up and the scroll stays put. With the new lines TrackComplete removes "1203" and returns true, UpdateGrid repositions, waits one more frame and shows the first remaining finished entry if that tab is on. If the same call only reports progress on an unfinished mission, TrackComplete returns false and the list stays where it is.

Some neighbouring cases fall out of this. A mission whose next stage is already finished stays complete after collecting, so nothing scrolls, and its own entry is still there to collect again. A mission that has just become complete is recorded but does not pull the view either. A collection in a tab that is not shown leaves the shared scroll view alone, because that toggle's value is false. And when no finished entry is left, ShowFirstComplete returns null before it reaches ResetPosition.

I check the toggle's value rather than _nSelectTab for the update case because the player can presumably switch tabs by tapping, and I see no reason to trust that the field follows. Scrolling on a hand-tapped tab is deliberately out of scope. The badge computation also stays as it is, including its habit of counting finished missions whether or not they are active; the scroll works on real entries only. SetMissionTab(int) and SetUpdateMission(int) keep their signatures, and the public transforms that TutorialManager uses remain.

A test should open a tab of twelve entries with only the last one complete and expect the bar at 1, then one with only index 3 complete and expect about 0.27. A tab with nothing complete should keep its scroll position, and a single entry should give no invalid value. For updates it should cover a complete entry becoming incomplete or inactive on the shown tab, the same on a hidden tab, and plain progress. The tutorial case should confirm that tfGetReward still receives the first complete entry before Step_3_Mission is sent.

@@ -3,8 +3,9 @@
  * MISSION_CATEGORY.EVENT + i. Awake creates one list item per active mission and names it after
  * its mission type, so later updates can find it by name. Awake also lights a tab's badge when any
  * of its missions is complete. SetMissionTab selects a tab through a coroutine that waits until
- * Awake has finished. SetUpdateMission refreshes or removes one item and recomputes its tab badge,
- * and BtnTouch_Close returns to the previous UI.
+ * Awake has finished, then scrolls to the tab's first complete mission. SetUpdateMission refreshes
+ * or removes one item, recomputes its tab badge and, once a reward is collected, scrolls to the
+ * first complete mission that remains. BtnTouch_Close returns to the previous UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,11 @@
     /// Stays true until the end of Awake; the SetMissionTab coroutine waits on it.
     /// </summary>
     private bool _bStart = true;
+    /// <summary>
+    /// Names of the items that were complete when last refreshed. SetUpdateMission compares against
+    /// it to tell a collected reward from ordinary progress.
+    /// </summary>
+    private List<string> _listComplete = new List<string>();
 
     void Awake()
     {
@@ -73,6 +79,7 @@
                     // new icon
                     if (_mission.bComplete == true)
                     {
+                        _listComplete.Add(_obj.name);
                         _goNewIcon[i].SetActive(true);
                     }
                 }
@@ -114,22 +121,11 @@
                     // The child list is read one frame after Reposition.
                     yield return null;
 
-                    int count = 0;
-                    var list = _uiGrid[i].GetChildList();
-                    foreach (Transform item in list)
+                    // The tutorial points at this entry, so it is kept only when one is found.
+                    Transform tfComplete = ShowFirstComplete(i);
+                    if (tfComplete != null)
                     {
-                        UIWindow_AchieveEvent scAchieve = item.GetComponent<UIWindow_AchieveEvent>();
-                        if (scAchieve.IsComplete == true)
-                        {
-                            tfGetReward = item;
-                            _uiScroll.ResetPosition();
-                            // Scrolls by the entry's position in the list; for example, a complete
-                            // entry at index 3 of 12 children gives 0.25. The float casts keep
-                            // this from being integer division.
-                            _uiScroll.verticalScrollBar.value = (float)count / (float)list.size;
-                            break;
-                        }
-                        ++count;
+                        tfGetReward = tfComplete;
                     }
                     MonoSingleton<TutorialManager>.Instance.SendMessage("Step_3_Mission", SendMessageOptions.DontRequireReceiver);
                     break;
@@ -138,8 +134,17 @@
         }
         else
         {
-            _uiToggles[_nSelectTab].value = true;
-            _uiGrid[_nSelectTab].Reposition();
+            // Another SetMissionTab call may change _nSelectTab during the wait below.
+            int nTab = _nSelectTab;
+            _uiToggles[nTab].value = true;
+            _uiGrid[nTab].Reposition();
+            // As in the tutorial, the child list is read one frame after Reposition.
+            yield return null;
+
+            if (_uiToggles[nTab].value == true)
+            {
+                ShowFirstComplete(nTab);
+            }
         }
     }
 
@@ -151,11 +156,15 @@
         Transform tf = _uiGrid[nCategory - (int)MISSION_CATEGORY.EVENT].transform.FindChild(NewMissionType.ToString());
 
         UIWindow_AchieveEvent scWindow = tf != null ? tf.GetComponent<UIWindow_AchieveEvent>() : null;
+        bool bCollected = false;
         if (scWindow != null)
         {
             // An item exists only for missions Awake listed; the indexer throws if MissionManager
             // no longer holds this type.
-            scWindow.SetAchieve(MonoSingleton<MissionManager>.Instance.GetCategory(nCategory)[NewMissionType]);
+            var _mission = MonoSingleton<MissionManager>.Instance.GetCategory(nCategory)[NewMissionType];
+            scWindow.SetAchieve(_mission);
+            // An inactive item is removed below, so it no longer counts as complete.
+            bCollected = TrackComplete(tf.name, _mission.bComplete == true && scWindow.isActive() == true);
             if (scWindow.isActive() != true)
             {
                 Destroy(_uiGrid[nCategory - (int)MISSION_CATEGORY.EVENT].transform.FindChild(NewMissionType.ToString()).gameObject);
@@ -175,13 +184,70 @@
         }
         // Unity's Destroy takes effect at the end of the frame, so the grid is repositioned a
         // frame later, after a removed item is gone.
-        StartCoroutine(UpdateGrid(nCategory - (int)MISSION_CATEGORY.EVENT));
-    }
-
-    IEnumerator UpdateGrid(int index)
+        StartCoroutine(UpdateGrid(nCategory - (int)MISSION_CATEGORY.EVENT, bCollected));
+    }
+
+    IEnumerator UpdateGrid(int index, bool bShowNext)
     {
         yield return null;
         _uiGrid[index].Reposition();
+
+        if (bShowNext == true)
+        {
+            yield return null;
+            // The scroll view is shared by the tabs, so a hidden tab must not move it.
+            if (_uiToggles[index].value == true)
+            {
+                ShowFirstComplete(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records whether the named item is complete. Returns true when it was complete before and no
+    /// longer is, which is what happens when its reward is collected.
+    /// </summary>
+    private bool TrackComplete(string strType, bool bComplete)
+    {
+        bool bWasComplete = _listComplete.Contains(strType);
+        if (bComplete == true && bWasComplete == false)
+        {
+            _listComplete.Add(strType);
+        }
+        else if (bComplete == false && bWasComplete == true)
+        {
+            _listComplete.Remove(strType);
+        }
+        return bWasComplete == true && bComplete == false;
+    }
+
+    /// <summary>
+    /// Scrolls to the first complete entry of a tab and returns it. Returns null and leaves the
+    /// scroll position alone when the tab has no complete entry.
+    /// </summary>
+    private Transform ShowFirstComplete(int index)
+    {
+        int count = 0;
+        var list = _uiGrid[index].GetChildList();
+        foreach (Transform item in list)
+        {
+            UIWindow_AchieveEvent scAchieve = item.GetComponent<UIWindow_AchieveEvent>();
+            if (scAchieve != null && scAchieve.IsComplete == true)
+            {
+                _uiScroll.ResetPosition();
+                // A list that fits in the view stays at its top.
+                if (_uiScroll.shouldMoveVertically == true)
+                {
+                    // The first entry gives 0 and the last gives 1; for example, index 11 of 12
+                    // children scrolls to the very bottom. The float casts keep this from being
+                    // integer division.
+                    _uiScroll.verticalScrollBar.value = list.size > 1 ? (float)count / (float)(list.size - 1) : 0f;
+                }
+                return item;
+            }
+            ++count;
+        }
+        return null;
     }
 
     public void BtnTouch_Close()
